GetProjectData, ReExportConnection and the dialog-driven export each carry their own copy of the country-dependent part of the conversion: the table from design code to country code, and the lookup of that country's cross-sections and materials for the conversion check. Supporting another country, or changing how the lists are fetched, means making the same change three times, and a missed copy would make the same project convert differently depending on how it is exported. Please have each rule stated once and used by all three. Results must not change, including the fallback to eEN for unmapped design codes.

The three entry points of IxvolixProjectToIdeaCon each turn a stored selection into connection data, and each spells out the whole conversion for itself. Two stretches of that conversion depend on the country. The first is the switch that turns ixvolixProject.DesignCode into a CountryCode. The second creates a ConnectionSrv, fetches the cross-sections and materials for the open model's country, and passes both lists to ConverseFactory.

I compare the three copies of the switch first. Each starts from CountryCode.eCountryCode_eEN and has cases for 1, 2 and 4 to 8, with the same targets in the same order. The service stretch is also identical in all three: set ConnectionSrvSingleton.IsSelfHosted, open the service, call GetCrossections and GetMaterials with openModel.OriginSettings.CountryCode, dispose the service, then assign the result of CheckConversion back to openModel. Only the comments differ.

So nothing is wrong with today's output. The weakness is that one rule has three homes. If somebody adds a case 9 to GetProjectData and forgets the other two methods, a project with design code 9 gets the new country there and eEN in ReExportConnection and OpenProjAndExport. Nothing fails when that happens, because eEN is a legitimate value. The wrong country then also selects the wrong cross-section and material lists, which makes the mistake hard to trace back to a missing case.

I therefore want one private static method for the mapping and one for the country-specific check. GetCountryCode returns the country for a project. CheckAgainstCountryLibraries takes an open model and returns the model that the conversion check produces. Each entry point keeps its own sequence and calls these two at the positions where the copied code stands now.

The obvious alternative is a single method that covers everything from the mapping to the import. I decide against it for now. The steps between the two stretches, such as creating the TeklaToIOM with its fresh ID tables and adding the connection to the open model, do not decide anything about the country, and neither does the construction of OpenModelLink and OpenModelResult afterwards. Leaving those lines where they are keeps the change to the rules that have to agree, and each method still reads from top to bottom as a conversion.

Another option is to have ReExportConnection and OpenProjAndExport call GetProjectData. That does not fit. ReExportConnection may replace ConnectionParts with parts the user has just picked, and that change lives only in the SelectedItemsInTS object, whereas GetProjectData takes a file name and resolves its own selection. The picked parts would be lost.

For the mapping method I pass the IxvolixProject rather than the bare design code. The switch then works on the same property expression as today, so I do not have to commit to a numeric parameter type in a new signature. The call also stays short: GetCountryCode(ixvolixProject) says all that the entry point needs to say.

Inside the mapping I return directly from each case and put eEN in a default branch. Today the fallback comes from the variable's initial value, which survives when no case matches. The two forms are equivalent, but the default branch states the rule where a reader looks for it. Take DesignCode 4: the present switch assigns eCountryCode_ePL and breaks, and the new one returns eCountryCode_ePL. Take DesignCode 3: the present switch matches nothing and leaves eCountryCode_eEN, and the new one reaches default and returns eCountryCode_eEN. Code 0 behaves like 3.

I considered making an unmapped code an error now that there is a single place to do it. That would be a different decision with visible consequences, because a project with code 0 or 3 converts as eEN today and would stop converting. The comment in GetProjectData names exactly those two codes as falling back, so I treat the fallback as intended and carry that remark over to the shared method.

The check method keeps the order of operations. IsSelfHosted is set to true before the ConnectionSrv is constructed and is left set afterwards, as now. The service is disposed as soon as both lists are fetched, before ConverseFactory is constructed. I keep reading the country from openModel.OriginSettings.CountryCode instead of passing the mapped value in. The two probably always agree, since the open model is created with that country, but the lookup uses the model's own setting today and I see no reason to alter that.

CheckConversion returns a model that replaces the one passed in. The new method returns it, and every caller assigns it back to openModel, so the later import still works on the checked model. This is the one detail that would be easy to get wrong: calling the method without using its result would compile and would quietly import the unchecked model. The summary on the method says that callers must continue with the returned model.

Failure handling is unaffected by where the code lives. All the calls stay inside the existing try blocks, so an exception from the service or from the conversion check still reaches the same handler in each entry point. As the header comment says, the static methods rethrow after logging and the dialog-driven export returns false. The only difference is an extra frame in the stack trace. Signatures of the public methods stay as they are, so TeklaProjectConnectionsVM, which calls ReExportConnection(conn, CallerManager.ReInputParts), needs no change.

Comments need some care. The remark in GetProjectData about the same mapping as the other methods loses its meaning once there is only one mapping, so it moves and is reworded. The remarks on the static flag, the service's lifetime and the returned model move with the code they explain. The file header gains a sentence that points to the two shared methods, because that is where somebody adding a country should start.

The most useful test pins the mapping table: codes 1, 2, 4, 5, 6, 7 and 8 give eCZ, eDE, ePL, eRO, eRU, eRU_forOFD and eCZ_EN, while 0, 3 and an unknown value such as 99 give eEN. The method is private, so a test would have to reach it through reflection or through an entry point. The check method needs a working ConnectionSrv and the entry points need a running Tekla, so for those I would compare the converted data of one stored selection through all three routes, with reInputParts false for the re-export. One project with a mapped code and one with code 3 would cover both branches.

@@ -6,7 +6,8 @@
  * fetch cross-sections and materials from a self-hosted ConnectionSrv, run ConverseFactory's
  * conversion check and import the result through OpenModelLink. The two static methods rethrow
  * failures after logging; the dialog-driven export returns false and closes the Tekla model in a
- * finally block.
+ * finally block. The design code mapping and the country-specific conversion check are written
+ * once, in GetCountryCode and CheckAgainstCountryLibraries, and all three methods call them.
  */
 using GALVENO;
 using CI.Tools;
@@ -75,33 +76,7 @@
 			SelectedItemsInTS selection = ixvolixProject.GetSelection(model);
 			try
 			{
-				CountryCode countryCode = CountryCode.eCountryCode_eEN;
-				// Same mapping as the other methods: codes without a case, such as 0 or 3, leave
-				// eEN.
-				switch (ixvolixProject.DesignCode)
-				{
-				case 1:
-					countryCode = CountryCode.eCountryCode_eCZ;
-					break;
-				case 2:
-					countryCode = CountryCode.eCountryCode_eDE;
-					break;
-				case 4:
-					countryCode = CountryCode.eCountryCode_ePL;
-					break;
-				case 5:
-					countryCode = CountryCode.eCountryCode_eRO;
-					break;
-				case 6:
-					countryCode = CountryCode.eCountryCode_eRU;
-					break;
-				case 7:
-					countryCode = CountryCode.eCountryCode_eRU_forOFD;
-					break;
-				case 8:
-					countryCode = CountryCode.eCountryCode_eCZ_EN;
-					break;
-				}
+				CountryCode countryCode = GetCountryCode(ixvolixProject);
 				// Each conversion starts with fresh point and selection ID tables, so no ID
 				// mapping carries over from an earlier call.
 				TeklaToIOM teklaToIom = new TeklaToIOM
@@ -116,22 +91,7 @@
 				// then added to the open model together with the selection.
 				ConnectionDescriptor connectionDescriptor = connectionDescriptorFactory.Create(selection.ConnectionPoint, selection.SelectedBeams, selection.ConnectionParts);
 				teklaToIom.AddConnectionToOpenModel(openModel, selection, connectionDescriptor);
-				System.Collections.Generic.IList<Tuple<string, string, string, string>> crossections = null;
-				System.Collections.Generic.IList<Tuple<string, string, string>> materials = null;
-				// Static flag set to true before the ConnectionSrv is constructed and left set
-				// afterwards.
-				ConnectionSrvSingleton.IsSelfHosted = true;
-				// The service is disposed once both lists are fetched for the country code stored
-				// in the open model's origin settings.
-				using (ConnectionSrv connectionSrv = new ConnectionSrv())
-				{
-					crossections = connectionSrv.GetCrossections(openModel.OriginSettings.CountryCode);
-					materials = connectionSrv.GetMaterials(openModel.OriginSettings.CountryCode);
-				}
-				ConverseFactory converseFactory = new ConverseFactory(openModel, crossections, materials);
-				// CheckConversion is given the fetched cross-section and material lists, and the
-				// model it returns replaces openModel.
-				openModel = converseFactory.CheckConversion();
+				openModel = CheckAgainstCountryLibraries(openModel);
 				PrideZa.OpenModelLink.OpenModelLink openModelLink = new PrideZa.OpenModelLink.OpenModelLink();
 				// Import receives a result holding one empty ResultOnMembers entry, along with 0,
 				// null, subcode 0 and no existing project.
@@ -176,31 +136,7 @@
 			}
 			try
 			{
-				CountryCode countryCode = CountryCode.eCountryCode_eEN;
-				switch (ixvolixProject.DesignCode)
-				{
-				case 1:
-					countryCode = CountryCode.eCountryCode_eCZ;
-					break;
-				case 2:
-					countryCode = CountryCode.eCountryCode_eDE;
-					break;
-				case 4:
-					countryCode = CountryCode.eCountryCode_ePL;
-					break;
-				case 5:
-					countryCode = CountryCode.eCountryCode_eRO;
-					break;
-				case 6:
-					countryCode = CountryCode.eCountryCode_eRU;
-					break;
-				case 7:
-					countryCode = CountryCode.eCountryCode_eRU_forOFD;
-					break;
-				case 8:
-					countryCode = CountryCode.eCountryCode_eCZ_EN;
-					break;
-				}
+				CountryCode countryCode = GetCountryCode(ixvolixProject);
 				TeklaToIOM teklaToIom = new TeklaToIOM
 				{
 					ConversionPointIdTable = new PrideZa.LinkTools.ConversionIdTable(),
@@ -211,16 +147,7 @@
 				ConnectionDescriptorFactory connectionDescriptorFactory = new ConnectionDescriptorFactory();
 				ConnectionDescriptor connectionDescriptor = connectionDescriptorFactory.Create(selectedItemsInTS.ConnectionPoint, selectedItemsInTS.SelectedBeams, selectedItemsInTS.ConnectionParts);
 				teklaToIom.AddConnectionToOpenModel(openModel, selectedItemsInTS, connectionDescriptor);
-				System.Collections.Generic.IList<Tuple<string, string, string, string>> crossections = null;
-				System.Collections.Generic.IList<Tuple<string, string, string>> materials = null;
-				ConnectionSrvSingleton.IsSelfHosted = true;
-				using (ConnectionSrv connectionSrv = new ConnectionSrv())
-				{
-					crossections = connectionSrv.GetCrossections(openModel.OriginSettings.CountryCode);
-					materials = connectionSrv.GetMaterials(openModel.OriginSettings.CountryCode);
-				}
-				ConverseFactory converseFactory = new ConverseFactory(openModel, crossections, materials);
-				openModel = converseFactory.CheckConversion();
+				openModel = CheckAgainstCountryLibraries(openModel);
 				PrideZa.OpenModelLink.OpenModelLink openModelLink = new PrideZa.OpenModelLink.OpenModelLink();
 				OpenModelResult openModelResult = new OpenModelResult();
 				openModelResult.ResultOnMembers = new System.Collections.Generic.List<ResultOnMembers>
@@ -235,6 +162,33 @@
 				Console.WriteLine(innerException.GetDescription(10));
 				Operation.DisplayPrompt(innerException.Message);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// The only mapping from a project's design code to the country code of the conversion.
+		/// Codes without a case, such as 0 or 3, give eEN.
+		/// </summary>
+		private static CountryCode GetCountryCode(IxvolixProject ixvolixProject)
+		{
+			switch (ixvolixProject.DesignCode)
+			{
+			case 1:
+				return CountryCode.eCountryCode_eCZ;
+			case 2:
+				return CountryCode.eCountryCode_eDE;
+			case 4:
+				return CountryCode.eCountryCode_ePL;
+			case 5:
+				return CountryCode.eCountryCode_eRO;
+			case 6:
+				return CountryCode.eCountryCode_eRU;
+			case 7:
+				return CountryCode.eCountryCode_eRU_forOFD;
+			case 8:
+				return CountryCode.eCountryCode_eCZ_EN;
+			default:
+				return CountryCode.eCountryCode_eEN;
 			}
 		}
 
@@ -270,31 +224,7 @@
 			SelectedItemsInTS selection = ixvolixProject.GetSelection(model);
 			try
 			{
-				CountryCode countryCode = CountryCode.eCountryCode_eEN;
-				switch (ixvolixProject.DesignCode)
-				{
-				case 1:
-					countryCode = CountryCode.eCountryCode_eCZ;
-					break;
-				case 2:
-					countryCode = CountryCode.eCountryCode_eDE;
-					break;
-				case 4:
-					countryCode = CountryCode.eCountryCode_ePL;
-					break;
-				case 5:
-					countryCode = CountryCode.eCountryCode_eRO;
-					break;
-				case 6:
-					countryCode = CountryCode.eCountryCode_eRU;
-					break;
-				case 7:
-					countryCode = CountryCode.eCountryCode_eRU_forOFD;
-					break;
-				case 8:
-					countryCode = CountryCode.eCountryCode_eCZ_EN;
-					break;
-				}
+				CountryCode countryCode = GetCountryCode(ixvolixProject);
 				TeklaToIOM teklaToIom = new TeklaToIOM
 				{
 					ConversionPointIdTable = new PrideZa.LinkTools.ConversionIdTable(),
@@ -305,16 +235,7 @@
 				ConnectionDescriptorFactory connectionDescriptorFactory = new ConnectionDescriptorFactory();
 				ConnectionDescriptor connectionDescriptor = connectionDescriptorFactory.Create(selection.ConnectionPoint, selection.SelectedBeams, selection.ConnectionParts);
 				teklaToIom.AddConnectionToOpenModel(openModel, selection, connectionDescriptor);
-				System.Collections.Generic.IList<Tuple<string, string, string, string>> crossections = null;
-				System.Collections.Generic.IList<Tuple<string, string, string>> materials = null;
-				ConnectionSrvSingleton.IsSelfHosted = true;
-				using (ConnectionSrv connectionSrv = new ConnectionSrv())
-				{
-					crossections = connectionSrv.GetCrossections(openModel.OriginSettings.CountryCode);
-					materials = connectionSrv.GetMaterials(openModel.OriginSettings.CountryCode);
-				}
-				ConverseFactory converseFactory = new ConverseFactory(openModel, crossections, materials);
-				openModel = converseFactory.CheckConversion();
+				openModel = CheckAgainstCountryLibraries(openModel);
 				PrideZa.OpenModelLink.OpenModelLink openModelLink = new PrideZa.OpenModelLink.OpenModelLink();
 				OpenModelResult openModelResult = new OpenModelResult();
 				openModelResult.ResultOnMembers = new System.Collections.Generic.List<ResultOnMembers>
@@ -344,6 +265,28 @@
 		}
 
 		/// <summary>
+		/// Runs the conversion check against the cross-sections and materials of the open model's
+		/// country. Callers must continue with the returned model, not with the one passed in.
+		/// </summary>
+		private static SyneLin.OpenModel.OpenModel CheckAgainstCountryLibraries(SyneLin.OpenModel.OpenModel openModel)
+		{
+			System.Collections.Generic.IList<Tuple<string, string, string, string>> crossections = null;
+			System.Collections.Generic.IList<Tuple<string, string, string>> materials = null;
+			// Static flag set to true before the ConnectionSrv is constructed and left set
+			// afterwards.
+			ConnectionSrvSingleton.IsSelfHosted = true;
+			// The service is disposed once both lists are fetched for the country code stored in
+			// the open model's origin settings.
+			using (ConnectionSrv connectionSrv = new ConnectionSrv())
+			{
+				crossections = connectionSrv.GetCrossections(openModel.OriginSettings.CountryCode);
+				materials = connectionSrv.GetMaterials(openModel.OriginSettings.CountryCode);
+			}
+			ConverseFactory converseFactory = new ConverseFactory(openModel, crossections, materials);
+			return converseFactory.CheckConversion();
+		}
+
+		/// <summary>
 		/// Returns true once WriteProjToFile returns; any exception it throws propagates to the
 		/// caller.
 		/// </summary>
